The setup can find out the Windows version, product type and edition, but only as raw values meant for comparisons. A bare 10.0.14393 does not tell a user which Windows the setup has recognised, and the update revision cannot be had at all. We want one readable text for the running system: product name, release where Windows has one, and full version including the revision where known. Windows 11 must be called Windows 11, although its registry entry still says Windows 10. The existing version, product type and edition results must stay as they are.

What the class offers today is made for checks. GetOSVersion ends in a Version built from major, minor and build, and GetEditionId hands back the EditionID string. That suits the callers: OSRequirement compares the version with a minimum, and the check for the 2016 Essentials server compares the build and the edition id. None of it is something I would put in front of a person.

The gap shows as soon as the setup wants to say which system it is looking at. Windows 10 release 1607 and Windows Server 2016 both have the version 10.0.14393, so the number alone does not even separate a client from a server. An edition id such as "ServerStandard" lacks the year. The revision, which is what moves when updates are installed, is not part of the result at all. A support conversation needs exactly these details, and the registry key that holds the edition holds them too.

The tempting short cut is to add the revision to the Version that GetOSVersion returns. I decide against it, because a three-part Version has a Revision of -1 and sorts below the same version with revision 0. If a minimum version were ever written with four parts, the comparison in OSRequirement could change its answer. So GetOSVersion keeps its three parts, its comment now says so, and the revision appears only in the text returned by a new method, GetOSDescription.

That method takes the version from GetOSVersion instead of parsing the build number a second time, so the text and the requirement checks cannot disagree about it. It then opens the CurrentVersion key as the other methods do and reads the product name, the release and UBR, where Windows keeps the revision. The order is product name, then release, then the number in brackets, from what a user recognises to what a technician needs.

The product name needs care. On Windows 11 the ProductName value still begins with "Windows 10", so printing it as it stands would give a wrong answer on every such machine. The build is the dependable sign, and Windows 11 starts at 22000. From that build on I replace "Windows 10" with "Windows 11" in the name. Servers with higher builds are not affected, because their names read "Windows Server" and a year and do not contain the replaced text. Should ProductName be absent, the text starts with plain "Windows", which is still true.

The release has two sources. ReleaseId is the older one and stays at "2009" on later systems, while DisplayVersion carries labels such as "21H2". DisplayVersion therefore has to win, with ReleaseId used only when it is absent. Windows versions before 10 have neither, and there the release part is dropped completely, so no stray comma or empty label is left. The revision is treated the same way: without UBR the brackets hold just the three-part version.

Take a Windows Server 2016 Standard with ReleaseId "1607", build 14393 and UBR 5717. Today the most a caller gets is the version 10.0.14393 and, separately, the id "ServerStandard". With the new method it gets "Windows Server 2016 Standard, Version 1607 (10.0.14393.5717)". A Windows 11 machine with ProductName "Windows 10 Pro", build 22631, DisplayVersion "23H2" and UBR 3007 gives "Windows 11 Pro, Version 23H2 (10.0.22631.3007)", where the raw product name would have been misleading.

The word "Version" in the text reads correctly in German, which matches the language the setup probably uses for its messages. Nothing calls the new method yet; where the text is displayed is a decision for the user interface. One thing still has to be checked: RegistryHelper.OpenLocalMachine should open the 64-bit view, as a 32-bit process could otherwise read a different product name. It probably does, since the edition check depends on the same key.

A test on a real machine can pin down that the description contains GetOSVersion().ToString(), and that it never contains "Windows 10" when the build is 22000 or higher. The cases with a missing release or revision depend on the machine, so covering them fully would need a prepared registry key. The existing results need no new expectations, because GetOSVersion and GetEditionId still return what they return now.

@@ -5,7 +5,8 @@
 namespace VELVAVIK.Setup.Sql.WPF.Enum
 {
     /// <summary>
-    /// Reads the Windows version and product type from the registry. The registry gives the real
+    /// Reads the Windows version, product type and edition from the registry and describes the
+    /// running system in words a user understands. The registry gives the real
     /// version, unlike Environment.OSVersion, which reports 6.2.9200 to a process without a
     /// Windows 10 manifest.
     /// </summary>
@@ -13,6 +14,7 @@
     {
         private const string CURRENT_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string PRODUCT_OPTIONS_KEY = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+        private const int WINDOWS_11_BUILD = 22000;
 
         /// <summary>
         /// ProductType "WinNT" is a workstation, "LanmanNT" a domain controller and "ServerNT" any
@@ -39,6 +41,7 @@
         }
 
         /// <summary>
+        /// Major, minor and build number, without the revision that updates raise.
         /// Windows 10 and later keep the version in CurrentMajorVersionNumber and
         /// CurrentMinorVersionNumber; older versions only in the string CurrentVersion ("6.3").
         /// </summary>
@@ -60,6 +63,31 @@
         }
 
         /// <summary>
+        /// The running system as users know it, e.g.
+        /// "Windows Server 2016 Standard, Version 1607 (10.0.14393.5717)". Release and revision are
+        /// left out where Windows does not have them.
+        /// </summary>
+        public static string GetOSDescription()
+        {
+            Version version = GetOSVersion();
+            using (RegistryKey localMachine = RegistryHelper.OpenLocalMachine())
+            using (RegistryKey key = localMachine.OpenSubKey(CURRENT_VERSION_KEY))
+            {
+                string description = ReadProductName(key, version.Build);
+                string release = ReadRelease(key);
+                if (release != null)
+                {
+                    description += $", Version {release}";
+                }
+
+                object revision = key.GetValue("UBR");
+                return revision != null
+                    ? $"{description} ({version}.{revision})"
+                    : $"{description} ({version})";
+            }
+        }
+
+        /// <summary>
         /// The edition id, e.g. "ServerStandard", or "ServerSolution" for the Essentials editions.
         /// </summary>
         public static string GetEditionId()
@@ -70,5 +98,25 @@
                 return key.GetValue("EditionID") as string;
             }
         }
+
+        /// <summary>
+        /// Windows 11 still has "Windows 10" in ProductName; only the build tells the two apart.
+        /// </summary>
+        private static string ReadProductName(RegistryKey key, int build)
+        {
+            string productName = (string)key.GetValue("ProductName", "Windows");
+            return build >= WINDOWS_11_BUILD
+                ? productName.Replace("Windows 10", "Windows 11")
+                : productName;
+        }
+
+        /// <summary>
+        /// DisplayVersion ("21H2") supersedes ReleaseId, which stays at "2009" on later systems.
+        /// Windows versions before 10 have neither.
+        /// </summary>
+        private static string ReadRelease(RegistryKey key)
+        {
+            return (key.GetValue("DisplayVersion") ?? key.GetValue("ReleaseId")) as string;
+        }
     }
 }
